The drawing code for the slanted edge is hard to read and easy to break. It works out which face the slant sits on again and again, inside individual coordinates. Each step of the outline repeats the same tangled success check, and the outline sequence is written out twice, once per orientation. The dimension extents are built once and then sometimes thrown away and rebuilt. Please make the orientation and the segment order readable at a glance, so the path and its dimensions can be compared safely. Drawn segments, their order, the dimensions and the failure behaviour must stay as they are.

I start with what createPath does today. It prepares four coordinate arrays, coords, top, straight and slant, and wraps each in a PolyLine that goes to paths.Add. The result is captured by an assignment inside the if condition, so the call, the store and the test for 0 or 1 share one line. Any other result makes the method return null. That check occurs six times, although no single run passes through more than four of them.

The repetition comes from the branch on mirrorX. With the slant at the bottom, slant goes in before straight; otherwise straight goes in first. Only those two segments swap places, yet the branches each carry the full construction, the full check and the same 0.0001 tolerance test. A reader has to compare two nested blocks to learn that only the order differs, and someone adjusting the tolerance has to remember both copies.

The coordinates have a similar problem. The arrays contain eight conditional expressions on mirrorX, some choosing an x offset, some a y offset, and some placing the zero first and others last. To see where the slant is in one orientation, I have to evaluate all eight in my head. createDimension repeats the pattern with four more conditionals over the same geometry, which makes it awkward to confirm that the dimensions land on the corners of the drawn slant.

The simplest cure is to decide the orientation in one plain if/else and give the outcome names. In createPath these are the offsets of the slant's lower and upper ends, lowerX, lowerY, upperX and upperY. The bottom line starts at the lower x, the top line starts at the upper x, and the slant joins the two ends. That relation already holds in the present numbers, but nothing in the expressions says it. I also call the first array bottom instead of coords, since that is what it holds.

The straight line is assigned whole in each branch, because it meets the slant at different ends: its start is raised by t in one case and its end lowered by t in the other. I keep its upper end as the total height minus t, taken after adding bp[1], while the slant's lower end still adds the difference to bp[1]. Those two forms are equal on paper but may round differently in the last bit. Folding them into one value is tempting, but it could move a coordinate by that bit, and this work is about reading, not results.

For the order I collect the coordinate arrays in a List and then run one loop that creates each PolyLine and adds it. The bottom comes first, then the slant if mirrorX, then the straight part when it has length, then the slant if not mirrorX, then the top. The sequence reads straight down, and the tolerance test stands once. The loop assigns the result on its own line and then tests it, so the accepted values 0 and 1 are easy to see.

I consider a small private method that adds one segment and reports success. It would remove the embedded assignment, but every step would still need its own if with a return of null, and both orientation branches would remain. The list removes both. It needs System.Collections.Generic, which is part of the standard library, so the cost is one using directive.

Failure must behave the same way. Today the first rejected segment makes the method return null without trying later ones. In the loop the same return leaves the method at the same moment, so no later segment is added after a rejection. The PolyLine objects are also still created one at a time, immediately before being added, so nothing is built for a segment that is never reached.

An example makes the equivalence concrete. Take board 18, S 3, T 6, scale 1 and a base point at the origin. Unmirrored, the present lines give bottom (0,0)-(27,0), straight (0,0)-(0,12), slant (0,12)-(3,18) and top (3,18)-(27,18), as the comment there also says. With the named offsets the lower end is (0,12) and the upper end (3,18), so the same four segments come out in the same order. Mirrored, both forms give (3,0)-(27,0), then slant (3,0)-(0,6), straight (0,6)-(0,18) and top (0,18)-(27,18).

The edge case worth watching is T equal to the thickness within 0.0001. Today the straight part is skipped in either branch, which leaves three segments. The single test keeps the same strict comparison, so a difference of exactly the tolerance still counts as no straight part. The explicit cast to double goes away, because m_t is already handled as a double in this arithmetic.

In createDimension I use three offsets: the straight part's lower end, the joint with the slant, and the slant's far corner. For the same board, unmirrored, they are 0, 12 and 18, so S is measured from (0,0) to (3,18) and T from (0,12) to (3,18). Mirrored, they are 6, 6 and 0, and both dimensions run from (0,6) to (3,0). These are the values the conditionals yield now. The first two coincide only in the mirrored case, so I do not merge them.

The six consecutive mirrorAxis calls in that method differ only in their first argument, so a loop over the six points states the intent better. There is one trap: y and y2 hold identical coordinates, which invites sharing one array. The call's return value is not used, so it evidently changes the array in place, and a shared array would be mirrored twice and end up back where it began. I keep them separate and say so in a comment.

getEdgeDimensionOut has the same habit on a smaller scale. It builds an EdgeDimOut for the unmirrored case, and when mirrorY is set it drops that object, reassigns num and num2 and builds another. Two direct returns are clearer. With dim_h at 10 the values are 15, 0, 0, 10 unmirrored and 0, 10, 0, 10 mirrored, before and after. The discarded construction disappears, which should be harmless, as EdgeDimOut is probably a plain value holder.

No signature changes, so the wardrobe drawing code, which creates an EdgeLSlant and calls getEdgeForParameters on it, is unaffected. A test should pin the segment coordinates and order for both values of mirrorX, the three-segment result when T equals the thickness, and the two dimension point sets with and without mirrorY. The mirrorY case matters most there, since it would expose a point mirrored twice or missed. The four extents from getEdgeDimensionOut for each mirrorY value complete the picture.

@@ -14,6 +14,7 @@
     using drarebex.sys;
     using CyteRel.Plugins.Furniture;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class EdgeLSlant : EdgeBase
@@ -55,25 +56,42 @@
             double[] drawingGabarit = this.getDrawingGabarit(scale);
             double t = this.m_t * scale;
             double s = this.m_s * scale;
+            // Heights above the base line: the straight part's lower end, its joint with the slant,
+            // and the slant's far corner.
+            double straightY;
+            double jointY;
+            double cornerY;
+            if (mirrorX)
+            {
+                straightY = t;
+                jointY = t;
+                cornerY = 0.0;
+            }
+            else
+            {
+                straightY = 0.0;
+                jointY = drawingGabarit[1] - t;
+                cornerY = drawingGabarit[1];
+            }
             // With the slant at the top, S runs from (0, 0) to (S, height); with it at the bottom,
             // from (0, T) to (S, 0). The label sits dim_h below the base line.
-            double[] x = new double[] { bp[0], bp[1] + (mirrorX ? t : 0.0), bp[2] };
-            double[] y = new double[] { bp[0] + s, bp[1] + (mirrorX ? 0.0 : drawingGabarit[1]), bp[2] };
+            double[] x = new double[] { bp[0], bp[1] + straightY, bp[2] };
+            double[] y = new double[] { bp[0] + s, bp[1] + cornerY, bp[2] };
             double[] z = new double[] { (x[0] + y[0]) / 2.0, bp[1] - mDimP.dim_h, bp[2] };
             // T runs from where the straight part ends to the slant's far corner, labelled dim_h
             // left of the edge.
-            double[] x2 = new double[] { bp[0], bp[1] + (mirrorX ? t : (drawingGabarit[1] - t)), bp[2] };
-            double[] y2 = new double[] { bp[0] + s, bp[1] + (mirrorX ? 0.0 : drawingGabarit[1]), bp[2] };
+            double[] x2 = new double[] { bp[0], bp[1] + jointY, bp[2] };
+            double[] y2 = new double[] { bp[0] + s, bp[1] + cornerY, bp[2] };
             double[] z2 = new double[] { bp[0] - mDimP.dim_h, (x2[1] + y2[1]) / 2.0, bp[2] };
             if (mirrorY)
             {
                 double axis = bp[0] + (drawingGabarit[0] / 2.0);
-                BoardUtil.mirrorAxis(x, 0, axis, false);
-                BoardUtil.mirrorAxis(y, 0, axis, false);
-                BoardUtil.mirrorAxis(z, 0, axis, false);
-                BoardUtil.mirrorAxis(x2, 0, axis, false);
-                BoardUtil.mirrorAxis(y2, 0, axis, false);
-                BoardUtil.mirrorAxis(z2, 0, axis, false);
+                // y and y2 hold the same point but must stay separate arrays, because each one is
+                // mirrored in place.
+                foreach (double[] point in new double[][] { x, y, z, x2, y2, z2 })
+                {
+                    BoardUtil.mirrorAxis(point, 0, axis, false);
+                }
             }
             int[] numArray = new int[2];
             mDimP.mainDim = DimensionDraw.getDimText(this.m_s, mDimP.dimPrec);
@@ -85,7 +103,6 @@
 
         protected internal override ContPath createPath(double[] bp, double scale, bool mirrorX, bool mirrorY)
         {
-            int result;
             ContPath paths = new ContPath();
             paths.ObjType = 1;
             try
@@ -94,60 +111,62 @@
                 double[] drawingGabarit = this.getDrawingGabarit(scale);
                 double s = this.m_s * scale;
                 double t = this.m_t * scale;
+                // Offsets from bp of the slant's lower and upper ends.
+                double lowerX;
+                double lowerY;
+                double upperX;
+                double upperY;
+                // The straight edge line at x = 0 is shortened by T on the slant side.
+                double[] straight;
+                if (mirrorX)
+                {
+                    lowerX = s;
+                    lowerY = 0.0;
+                    upperX = 0.0;
+                    upperY = t;
+                    straight = new double[] { bp[0], bp[1] + t, bp[2], bp[0], bp[1] + drawingGabarit[1], bp[2] };
+                }
+                else
+                {
+                    lowerX = 0.0;
+                    lowerY = drawingGabarit[1] - t;
+                    upperX = s;
+                    upperY = drawingGabarit[1];
+                    straight = new double[] { bp[0], bp[1], bp[2], bp[0], (bp[1] + drawingGabarit[1]) - t, bp[2] };
+                }
                 // The bottom and top lines start at x = S on the slant side and at x = 0 on the
                 // other, so they meet the slant's ends.
-                double[] coords = new double[] { bp[0] + (mirrorX ? s : 0.0), bp[1], bp[2], bp[0] + drawingGabarit[0], bp[1], bp[2] };
-                double[] top = new double[] { bp[0] + (mirrorX ? 0.0 : s), bp[1] + drawingGabarit[1], bp[2], bp[0] + drawingGabarit[0], bp[1] + drawingGabarit[1], bp[2] };
-                // The straight edge line at x = 0 is shortened by T on the slant side.
-                double[] straight = new double[] { bp[0], coords[1] + (mirrorX ? t : 0.0), bp[2], bp[0], top[1] - (mirrorX ? 0.0 : t), bp[2] };
-                double[] slant = new double[] { bp[0] + (mirrorX ? s : 0.0), bp[1] + (mirrorX ? 0.0 : (drawingGabarit[1] - t)), bp[2], bp[0] + (mirrorX ? 0.0 : s), bp[1] + (mirrorX ? t : drawingGabarit[1]), bp[2] };
-                PolyLine item = new PolyLine(coords);
-                if (((result = paths.Add(item)) != 0) && (result != 1))
-                {
-                    return null;
-                }
+                double[] bottom = new double[] { bp[0] + lowerX, bp[1], bp[2], bp[0] + drawingGabarit[0], bp[1], bp[2] };
+                double[] top = new double[] { bp[0] + upperX, bp[1] + drawingGabarit[1], bp[2], bp[0] + drawingGabarit[0], bp[1] + drawingGabarit[1], bp[2] };
+                double[] slant = new double[] { bp[0] + lowerX, bp[1] + lowerY, bp[2], bp[0] + upperX, bp[1] + upperY, bp[2] };
                 // Segments are added bottom to top: slant before straight when the slant is at the
                 // bottom, straight before slant otherwise. Example: board 18, S 3, T 6, scale 1,
                 // unmirrored gives bottom (0,0)-(27,0), straight (0,0)-(0,12), slant
                 // (0,12)-(3,18), top (3,18)-(27,18).
+                List<double[]> segments = new List<double[]>();
+                segments.Add(bottom);
                 if (mirrorX)
                 {
-                    item = new PolyLine(slant);
-                    if (((result = paths.Add(item)) != 0) && (result != 1))
+                    segments.Add(slant);
+                }
+                // When T equals the thickness within 0.0001, the straight part has zero length
+                // and is skipped, leaving the slant across the whole edge.
+                if (Math.Abs(this.m_boardT - this.m_t) > 0.0001)
+                {
+                    segments.Add(straight);
+                }
+                if (!mirrorX)
+                {
+                    segments.Add(slant);
+                }
+                segments.Add(top);
+                foreach (double[] segment in segments)
+                {
+                    int result = paths.Add(new PolyLine(segment));
+                    if ((result != 0) && (result != 1))
                     {
                         return null;
                     }
-                    // When T equals the thickness within 0.0001, the straight part has zero length
-                    // and is skipped, leaving the slant across the whole edge.
-                    if (Math.Abs((double)(this.m_boardT - this.m_t)) > 0.0001)
-                    {
-                        item = new PolyLine(straight);
-                        if (((result = paths.Add(item)) != 0) && (result != 1))
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Math.Abs((double)(this.m_boardT - this.m_t)) > 0.0001)
-                    {
-                        item = new PolyLine(straight);
-                        if (((result = paths.Add(item)) != 0) && (result != 1))
-                        {
-                            return null;
-                        }
-                    }
-                    item = new PolyLine(slant);
-                    if (((result = paths.Add(item)) != 0) && (result != 1))
-                    {
-                        return null;
-                    }
-                }
-                item = new PolyLine(top);
-                if (((result = paths.Add(item)) != 0) && (result != 1))
-                {
-                    return null;
                 }
                 if (mirrorY)
                 {
@@ -212,16 +231,11 @@
         /// </summary>
         public override EdgeDimOut getEdgeDimensionOut(bool mirrorX, bool mirrorY, double scale, DimensionParam dimP)
         {
-            double num = dimP.dim_h * 1.5;
-            double num2 = 0.0;
-            EdgeDimOut out2 = new EdgeDimOut(num, num2, 0.0, dimP.dim_h);
-            if (!mirrorY)
-            {
-                return out2;
-            }
-            num = 0.0;
-            num2 = dimP.dim_h;
-            return new EdgeDimOut(num, num2, 0.0, dimP.dim_h);
+            if (mirrorY)
+            {
+                return new EdgeDimOut(0.0, dimP.dim_h, 0.0, dimP.dim_h);
+            }
+            return new EdgeDimOut(dimP.dim_h * 1.5, 0.0, 0.0, dimP.dim_h);
         }
 
         public override void init()
